Mapped queries can only be capped from the front. ErmittleObjektAusStatement takes a limit, but there is no way to say "skip the first N rows, then take the next M". Callers that page through a result have to fetch everything up to the end of the page and throw the earlier rows away themselves. The alternative is to write vendor-specific OFFSET/FETCH or LIMIT syntax, which differs between the databases this layer serves.

Please add a public ErmittleSeiteAusStatement method, with both the Dictionary and the IDataParameter[] parameter forms. It should take a number of rows to skip plus the existing limit. A negative skip count should be rejected. ErmittleObjektAusStatement must behave exactly as it does today.

Today the IDataParameter[] overload of ErmittleObjektAusStatement opens a reader through ErstelleReader and computes the matching property names for T. If there are none, it returns an empty list. Otherwise it hands the reader to LiesDatenInListeAus with the optional limit. LiesDatenInListeAus counts rows as it reads them and returns once the counter exceeds the limit. Nothing in this path lets a caller start anywhere but the first row. A caller who wants rows 21 to 30 has two choices. One is to ask for a limit of 30 and drop the first twenty objects, which pays the full reflection and SetValue cost for rows it discards. The other is to push paging into the SQL.

Pushing paging into the SQL is awkward for this class. The class plainly serves several backends: ErzeugeParameter branches on DatenbankVerbindung.MySql, and the NChar handling exists for Oracle. Those systems spell paging differently. A generic mapper call should not force every caller to know which dialect is active. Skipping on the client side is portable. It still transfers the skipped rows, but it never maps them, and it needs no statement rewriting.

I add a public ErmittleSeiteAusStatement in the same two parameter forms as ErmittleObjektAusStatement. The Dictionary form converts through ErzeugeParameterAus, just as the existing Dictionary overload does, and forwards to the array form. The array form receives the body that ErmittleObjektAusStatement has now. ErmittleObjektAusStatement(IDataParameter[]) then becomes a one-line delegation that passes zero rows to skip along with its own limit and command type.

I use a new name rather than another overload of ErmittleObjektAusStatement. A new int parameter sitting next to the CommandType parameter would invite overload trouble, because a literal 0 converts implicitly to an enum. I also cannot add the skip count as an optional parameter, because the existing signatures are almost certainly what IAbfragenAusfuehrer declares. Changing them would break the class's implementation of the interface and every caller of it. The factories in the program create instances as IAbfragenAusfuehrer, so the interface probably wants the new method too. That belongs to another file and still has to be checked. For now the method is reachable through the concrete class and through AbfragenAusfuehrerExtended, which inherits it.

For the skip count and the limit I put the skip count first and make the limit required in the new signature. Only the command type stays optional, which keeps the parameter order readable at call sites.

The skipping itself happens before LiesDatenInListeAus is called. I do not add a second LiesDatenInListeAus overload with an offset. LiesDatenInListeAus is public and virtual, and AbfragenAusfuehrerExtended derives from this class, so an override there is plausible. Routing the existing path through a new overload would silently bypass such an override. Instead, a small private helper calls reader.Read() up to the requested number of times and reports whether the reader ran dry. Then the existing virtual LiesDatenInListeAus<T>(reader, limit) runs unchanged on the remaining rows.

With zero rows to skip the helper's loop does nothing and returns true. The delegated ErmittleObjektAusStatement therefore takes exactly the path it takes today: same reader, same early return for a T with no matching columns, same logging and rethrow, same finally block closing the reader and resetting _AuszuleseneSpalten.

LiesDatenInListeAus already reads from wherever the reader stands, and its counter only counts the rows it reads itself. So after the skip, the limit counts from the first row after the skipped ones. I state that in its summary, since the behaviour is now relied on deliberately. The existing remark about the counter is left as it is, because it stays true.

Take a result of five rows numbered 1 to 5. Today, ErmittleObjektAusStatement with limit 2 yields objects for rows 1 and 2. It reads row 3, sees the counter at 3 exceed 2, and returns. Under the new method, with ueberspringen 2 and limit 2, rows 1 and 2 are read and discarded by the helper. LiesDatenInListeAus then maps rows 3 and 4, reads row 5, sees its counter at 3 exceed 2, and returns two objects for rows 3 and 4. With ueberspringen 7 and limit null, the helper exhausts the reader after five reads and the method returns an empty list without calling LiesDatenInListeAus.

For edge cases, a skip count that exactly matches the row count lets the helper succeed. LiesDatenInListeAus then finds no further row and returns an empty list, so both exhaustion cases end the same way. A negative skip count makes no sense, so I reject it with ArgumentOutOfRangeException, naming the parameter and its value. The check runs before ErstelleReader, so no connection is opened and none needs closing on that path. The zero passed by ErmittleObjektAusStatement can never trip it.

The skip runs inside the existing try. A provider failure while skipping is logged through LogSchreiber.SchreibeException and rethrown like a mapping error. The finally block still closes and disposes the reader and clears the cached column list.

The early return for a T without matching properties still comes before any skipping, so a paged call for such a type also returns an empty list without reading. The limit keeps its present meaning, including limit 0 returning an empty list. The only new exception is the one for a negative skip count, and it is raised only by the new method.

Tests should pin the following down. ErmittleObjektAusStatement still returns the same rows for a given limit. ErmittleSeiteAusStatement with a skip of 2 and a limit of 2 over five rows returns the third and fourth rows. A skip beyond the row count returns an empty list and leaves the connection closed outside a transaction. A negative skip throws ArgumentOutOfRangeException before any statement runs. The Dictionary form should produce the same result as the array form.

@@ -349,6 +349,26 @@
     }
 
     /// <summary>
+    /// Ermittelt eine Seite an Daten (List) aus einem SELECT statement: die ersten Zeilen werden übersprungen, danach wird höchstens bis zum Limit gelesen.
+    /// </summary>
+    /// <typeparam name="T">Das Export-Modell</typeparam>
+    /// <param name="serverParameter">Parameter vom Server.</param>
+    /// <param name="statement">Das SQL-Statement (Select), welches zur Rückgabe der Daten führt</param>
+    /// <param name="parameter">Die Parameter, die für das SQL Statment benötigt werden (wichtig: Die Namensgebung der Parameter muss eingehalten werden)</param>
+    /// <param name="ueberspringen">Die Anzahl an Zeilen, die vor dem Auslesen übersprungen werden. Darf nicht negativ sein</param>
+    /// <param name="limit">Die maximale Anzahl an zurückgegebenen Daten nach den übersprungenen Zeilen. Bei null wird der Rest zurückgeliefert</param>
+    /// <param name="commandTyp">Type of the command. Meist nur Text oder StoreProcedure</param>
+    /// <returns>
+    /// Die Liste an Daten
+    /// </returns>
+    public List<T> ErmittleSeiteAusStatement<T>(ServerParameter serverParameter, string statement
+      , Dictionary<string, Object> parameter, int ueberspringen, int? limit, System.Data.CommandType commandTyp = System.Data.CommandType.Text)
+    {
+      return this.ErmittleSeiteAusStatement<T>(serverParameter, statement, this.ErzeugeParameterAus(parameter)
+        , ueberspringen, limit, commandTyp);
+    }
+
+    /// <summary>
     /// Ermittelt eine Liste an Daten (List) aus einem SELECT statement
     /// </summary>
     /// <typeparam name="T">Muss/Sollte die Export-Klasse sein</typeparam>
@@ -363,6 +383,32 @@
     public List<T> ErmittleObjektAusStatement<T>(ServerParameter serverParameter, string statement
       , IDataParameter[] parameter, System.Data.CommandType commandTyp = System.Data.CommandType.Text, int? limit = null)
     {
+      return ErmittleSeiteAusStatement<T>(serverParameter, statement, parameter, 0, limit, commandTyp);
+    }
+
+    /// <summary>
+    /// Ermittelt eine Seite an Daten (List) aus einem SELECT statement: die ersten Zeilen werden übersprungen, danach wird höchstens bis zum Limit gelesen.
+    /// </summary>
+    /// <typeparam name="T">Muss/Sollte die Export-Klasse sein</typeparam>
+    /// <param name="serverParameter">Parameter vom Server.</param>
+    /// <param name="statement">Das SQL-Statement (Select), welches zur Rückgabe der Daten führt</param>
+    /// <param name="parameter">Die Parameter, die für das SQL Statment benötigt werden (wichtig: Die Namensgebung der Parameter muss eingehalten werden)</param>
+    /// <param name="ueberspringen">Die Anzahl an Zeilen, die vor dem Auslesen übersprungen werden. Darf nicht negativ sein</param>
+    /// <param name="limit">Die maximale Anzahl an zurückgegebenen Daten nach den übersprungenen Zeilen. Bei null wird der Rest zurückgeliefert</param>
+    /// <param name="commandTyp">Type of the command. Meist nur Text oder StoreProcedure</param>
+    /// <returns>
+    /// Die Liste an Daten
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Wenn ueberspringen negativ ist</exception>
+    public List<T> ErmittleSeiteAusStatement<T>(ServerParameter serverParameter, string statement
+      , IDataParameter[] parameter, int ueberspringen, int? limit, System.Data.CommandType commandTyp = System.Data.CommandType.Text)
+    {
+      // Checked before the reader is opened, so no connection has to be closed on this path.
+      if (ueberspringen < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(ueberspringen), ueberspringen, "Die Anzahl der zu überspringenden Zeilen darf nicht negativ sein.");
+      }
+
       var reader = ErstelleReader(serverParameter, statement, parameter, commandTyp);
       // Here the column list is always recomputed for T, replacing the one that ErstelleReader
       // cleared.
@@ -379,6 +425,13 @@
 
       try
       {
+        // Rows before the requested page are read and discarded without mapping; the limit then
+        // counts from the first row after them.
+        if (!_UeberspringeZeilen(reader, ueberspringen))
+        {
+          return new List<T>();
+        }
+
         return LiesDatenInListeAus<T>(reader, limit);
       }
       catch (Exception ex)
@@ -400,6 +453,7 @@
 
     /// <summary>
     /// Liest die Daten aus und gibt sie in die zurück.
+    /// Gelesen wird ab der aktuellen Position des Readers; bereits gelesene Zeilen werden weder gezählt noch gemappt.
     /// </summary>
     /// <typeparam name="T">Das Export-Modell
     /// </typeparam>
@@ -428,6 +482,27 @@
       }
 
       return liste;
+    }
+
+    /// <summary>
+    /// Überspringt die angegebene Anzahl an Zeilen im Reader, ohne sie zu mappen.
+    /// </summary>
+    /// <param name="reader">Der Datareader, der aus SQL stammt</param>
+    /// <param name="anzahl">Die Anzahl an zu überspringenden Zeilen</param>
+    /// <returns>
+    /// FALSE, wenn der Reader vor dem Ende des Überspringens keine Zeilen mehr hatte - andernfalls TRUE
+    /// </returns>
+    private static bool _UeberspringeZeilen(IDataReader reader, int anzahl)
+    {
+      for (var i = 0; i < anzahl; i++)
+      {
+        if (!reader.Read())
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
